The CraftListReq and BuyItemAns readers decide how to decode a field from its number alone. If a known field arrives with an incompatible wire type, the reader still tries to decode it as its declared type and the whole message fails. Examples are a length-delimited gemRefresh, cost or rest, or an itemInfo sent as a varint. Such fields should be skipped like unknown ones, so that the rest of the message still decodes.

Both read loops call ReadFieldHeader and then switch only on the field number. The wire type from the same header never plays a part in that choice. In CraftListReq, field 1 always goes to ReadBoolean. In BuyItemAns, fields 1, 3, 4 and 5 always go to ReadInt32, ReadBoolean or ReadUInt32, and field 2 always goes to StartSubItem. Only the default branch respects the wire type, because SkipField consumes the payload according to it. A known number with the wrong encoding is therefore decoded as if it had the right one. For a length-delimited or group payload, the scalar readers probably stop with a wire-type error. For a varint, StartSubItem probably does the same. Either way the whole message is lost, and the fields that could have been read are lost with it. That contradicts the stated intent of the default branch, which is to let senders evolve without breaking this reader.

I want a mismatched field to be treated exactly like an unknown one. The cleanest way is to reroute it before the switch rather than add a wire-type check inside every case. Setting num to -1 sends it to the existing default branch. That branch already creates the instance lazily and calls SkipField, and SkipField works from the reader's own wire type, not from the local num. So nothing else in the cases has to change. CraftListReq needs this in one spot. BuyItemAns needs it in one spot too, covering every known field.

I keep the check narrow on purpose. For the scalar fields I reroute only String and StartGroup. Those are the encodings that cannot carry a bool or an integer. A fixed32 or fixed64 value still reaches the same reader call as today. Restricting the scalars to Variant alone would silently drop inputs that may decode now. Field 2 is the reverse case. It keeps going to StartSubItem only for String or StartGroup, the two framings a nested message can have, and anything else is skipped. The check in BuyItemAns is limited to numbers 1 through 5, so the handling of unknown numbers stays as it is.

Some things do not change. Well-formed input decodes as before, the errorCode whitelist still applies to varint field 1, and a skipped field 1 leaves the staged __pbn__errorCode untouched. A skipped field 2 leaves obj.itemInfo alone. One difference is visible to callers: a mismatched known field no longer raises, and it is dropped instead. I also rewrite the CraftListReq comment that says headers are dispatched by field number, so it mentions the wire type.

Some examples show the effect. CraftListReq bytes 0x0A 0x01 0x01 carry field 1 as length-delimited. Today they reach ReadBoolean. With the change they are skipped, and the result is a fresh instance with the constructor's gemRefresh. The bytes 0x08 0x01 still give gemRefresh true. For BuyItemAns, 0x20 0x05 still gives cost 5. The bytes 0x22 0x02 0x05 0x06 are now skipped and leave cost unchanged. The bytes 0x10 0x07 put field 2 as a varint, and they are now skipped without touching itemInfo. A test should cover each of these cases. It should also check that fields after the skipped one still decode.

@@ -41,10 +41,14 @@
     {
         int num;
         // Field headers arrive in whatever order the sender wrote them. Each one is dispatched by
-        // field number, so a field that appears twice is simply applied twice, and for gemRefresh
-        // the last value read wins.
+        // field number and checked against its wire type, so a field that appears twice is simply
+        // applied twice, and for gemRefresh the last value read wins.
         while((num = source.ReadFieldHeader()) > 0)
         {
+            // gemRefresh is a scalar bool. A field 1 that arrives length-delimited or as a group
+            // cannot be decoded as one, so it is routed to the default branch and skipped like an
+            // unknown field instead of failing the whole message.
+            if(num == 1 && (source.WireType == ProtoBuf.WireType.String || source.WireType == ProtoBuf.WireType.StartGroup)) num = -1;
             switch (num)
             {
                 case 1:
@@ -93,6 +97,12 @@
         int num;
         while((num = source.ReadFieldHeader()) > 0)
         {
+            // Fields 1, 3, 4 and 5 are scalars and cannot be read from a length-delimited or group
+            // payload, while field 2 is a sub-message and can only be read from one. A known field
+            // whose wire type does not fit is routed to the default branch and skipped, so the
+            // remaining fields still decode and the existing values on obj stay untouched.
+            var __pbn__lengthOrGroup = source.WireType == ProtoBuf.WireType.String || source.WireType == ProtoBuf.WireType.StartGroup;
+            if(num == 2 ? !__pbn__lengthOrGroup : (num >= 1 && num <= 5 && __pbn__lengthOrGroup)) num = -1;
             switch (num)
             {
                 case 1:
